When the user selects part of the naming rule text and then inserts a macro, the view model only learns where the selection starts. It cannot tell that anything is selected, so the macro can only go in front of the selected text, not replace it as any insertion in a text box would. The behavior should offer a bindable SelectionLength next to CursorPosition, two-way by default. It should follow the user's selection, let the view model select text, and never report a selection the text box no longer has. Existing bindings of CursorPosition alone must keep working as they do.

The behavior carries a single number between the text box and the view model. While the box has keyboard focus, OnSelectionChanged copies CaretIndex into CursorPosition, and the header comment says this is where the macro dialog inserts. In WPF, CaretIndex is the start of the selection when there is one, so the extent of the selection is lost at that point. With the text Title_Name and Name selected, the view model receives 6, exactly what it receives when the caret merely stands before the N. An insertion there can only give the macro followed by Name, because nothing says that four characters were meant to be replaced.

I want a second dependency property, SelectionLength, registered like CursorPosition with a default of 0 and two-way binding. For the same selection the view model then gets 6 and 4, and it can take out those four characters before inserting. I considered turning the position into a start and end pair or a small range type, but CursorPosition is already a public int property and XAML that binds it must go on working. An independent property is optional: whoever does not bind it simply has a local value that nobody reads.

The user's direction is simple, since the focus check in OnSelectionChanged suits the length as well as the caret. When focus goes to a dialog, the box keeps its selection and the last values stay in both properties, which is what an insertion needs. Writing CursorPosition there runs OnCursorPositionChanged, but the caret already equals the new value, so nothing is moved and the user's selection survives.

The other direction needs more care, because assigning CaretIndex collapses the selection. If the view model moves the position while the box is unfocused, OnSelectionChanged ignores the event and a remembered length of 4 would go stale. I therefore have OnCursorPositionChanged read the length back from the box after any move. Reading it back is safer than writing 0, because the same callback also runs while the user is selecting, and a 0 there would wipe out the selection being made. It also rules out reapplying the old length at the new position: a view model that places the caret after an inserted macro expects a bare caret today, and must still get one. The consequence is an order: a view model that wants to select text sets the position first and the length second.

A length set from the view model selects from CursorPosition, not from the box's own caret, because the two can differ after the text is replaced without focus. Both start and length are limited to the text, in the spirit of the existing Math.Min on the caret. On the ten characters of Title_Name, position 6 with length 10 selects the last four. As with an oversized position today, the property itself keeps the requested number if the box is unfocused. When the box has focus, the selection event writes the real length back.

A replaced text is the remaining way to go stale. OnTextChanged only pulls the position back inside a shorter text, and the position is deliberately remembered when it still fits. A length describes characters of the old text, so I take it from the box on every text change instead. For code that appends to the text while something stays selected, this keeps the true length and does not disturb the selection.

Tests should pin down that selecting Name yields 6 and 4, that moving the position to 10 afterwards leaves the caret at 10 and the length at 0, and that replacing the text without focus clears the length while a position that still fits remains. A further case should set position 6 and length 10 and expect four selected characters, and one should use CursorPosition alone. The view model behind the macro dialog probably has to bind the length and remove the selected characters itself; that work lies outside this class and still has to be checked.

@@ -2,7 +2,9 @@
  * Binds a TextBox's caret to a view model's cursor position (the custom naming rule's
  * CursorPosition, where the macro dialog inserts). The caret the user moves is written back; a
  * position set from the view model moves the caret; and a text changed from the view model keeps
- * the position within the text.
+ * the position within the text. SelectionLength goes along with it, so that an insertion can
+ * replace the selected text: a moved position or a replaced text ends the selection, so a view
+ * model that selects text sets the position first and the length second.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,16 @@
         {
             get { return (int)GetValue(CursorPositionProperty); }
             set { SetValue(CursorPositionProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectionLengthProperty = DependencyProperty.Register(
+            nameof(SelectionLength), typeof(int), typeof(TextBoxCursorPositionBehavior),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionLengthChanged));
+
+        public int SelectionLength
+        {
+            get { return (int)GetValue(SelectionLengthProperty); }
+            set { SetValue(SelectionLengthProperty, value); }
         }
 
         protected override void OnAttached()
@@ -43,11 +55,15 @@
             if (this.AssociatedObject.IsKeyboardFocusWithin)
             {
                 this.CursorPosition = this.AssociatedObject.CaretIndex;
+                this.SelectionLength = this.AssociatedObject.SelectionLength;
             }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The length counts characters of the old text; only what is still selected remains.
+            this.SelectionLength = this.AssociatedObject.SelectionLength;
+
             if (!this.AssociatedObject.IsKeyboardFocusWithin && this.CursorPosition > this.AssociatedObject.Text.Length)
             {
                 this.CursorPosition = this.AssociatedObject.Text.Length;
@@ -56,10 +72,30 @@
 
         private static void OnCursorPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var textBox = ((TextBoxCursorPositionBehavior)d).AssociatedObject;
-            if (textBox != null && textBox.CaretIndex != (int)e.NewValue)
+            var behavior = (TextBoxCursorPositionBehavior)d;
+            var textBox = behavior.AssociatedObject;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (textBox.CaretIndex != (int)e.NewValue)
             {
                 textBox.CaretIndex = Math.Min((int)e.NewValue, textBox.Text.Length);
+            }
+
+            // Moving the caret ends the selection; one the user is making starts at the caret and stays.
+            behavior.SelectionLength = textBox.SelectionLength;
+        }
+
+        private static void OnSelectionLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TextBoxCursorPositionBehavior)d;
+            var textBox = behavior.AssociatedObject;
+            if (textBox != null && textBox.SelectionLength != (int)e.NewValue)
+            {
+                int start = Math.Min(behavior.CursorPosition, textBox.Text.Length);
+                textBox.Select(start, Math.Min((int)e.NewValue, textBox.Text.Length - start));
             }
         }
     }
